The editor preview of a boss walker's path does not show the path the boss actually walks. With a speed that is not positive, the boss walks along local -Z, but the preview still draws the line along +Z. It also skips the extra offset rotation, and selecting the object adds nothing over the unselected view. Very short paths draw nothing at all. The preview should trace the same poses the walker takes at runtime, in either direction. When selected, it should also show heading, start and end points, and the walker's current position during play.

The walker computes its pose in two places today. UpdatePositions samples the two offset curves through TrackSplineWalker.GetCurvePosRot at totalDistanceTravelled and adds offsetPos to the position. It composes the curve rotation with Quaternion.Euler(offsetRot) and a reverseRot that is a 180 degree turn about Y whenever speed is not positive. It then places the result at Vector3.forward times the distance, negated when speed is not positive, through transform.TransformPoint. DrawGizmos has its own copy of this math, and that copy has drifted from the runtime one.

The drift is concrete. The gizmo loop passes speed > 0.0f into GetCurvePosRot, so the curves are sampled the reversed way. But it always builds the point as Vector3.forward * sampleDistance + finalPos. A walker with negative speed therefore gets a preview that heads off along local +Z while the boss walks along local -Z. For a walker at the origin with speed -2 and maxDistance 10, the program's own expectation for the final model position is (1, 0, -10). The current preview ends at local z +10 instead, on the opposite side of the object.

The rotation side is also inconsistent. DrawGizmos computes finalRot from offsetRot and, if useOffsetCurveRot is set, the curve rotation, then never uses it. Nothing in the preview reflects orientation at all. The selected parameter is passed in from OnDrawGizmosSelected but never read, so selecting a walker looks the same as not selecting it.

There is a sampling edge as well. count is (int)(maxDistance * 10). For maxDistance 0.05 that is 0, so the loop runs once with i = 0, never reaches the i > 0 branch, and draws no line. The step is also accumulated by adding maxDistance / count each pass, so the last sample only approximately reaches maxDistance.

The root cause is the duplicated pose math. The fix that lasts is to have exactly one function that turns a distance into a world position and rotation, and to make both runtime placement and the preview call it. I will pull the body of UpdatePositions up to the worldRot line into a private GetWorldPose(distance, out worldPos, out worldRot). It contains the same GetCurvePosRot call, the same reverseRot, the same composition order of curve rotation, offsetRot and reverseRot, and the same signed distance along forward. UpdatePositions then calls it with totalDistanceTravelled and keeps its model assignment and the teleport/move branching exactly as they are. Runtime behaviour does not change, and the existing position expectations for both speeds stay valid.

The code suggests a cheaper alternative: patch the gizmo loop in place by negating sampleDistance when speed is not positive. That fixes the direction but leaves two copies that will drift again the next time one of them changes. It would also not give me the reversed rotation, which I need for heading ticks. Sharing one function is only slightly more work and removes the class of bug.

One consequence needs stating plainly. useOffsetCurveRot is not read by the runtime path: UpdatePositions always applies the curve rotation. Its only use was the dead finalRot in the preview. Since the preview now follows the runtime pose, the flag is no longer read anywhere in this class. I keep the public field so scenes and inspectors that set it keep loading. Whether the runtime should honour it is a separate decision that would change how bosses face in play, so I do not make it here.

The new DrawGizmos keeps the early return for maxDistance <= 0 and the ten-samples-per-unit density, now named as a constant. It clamps count to at least 1. Each sample distance is computed as step * i, and the last sample is pinned to maxDistance exactly instead of summing steps. For maxDistance 2 this still gives 21 samples joined by 20 segments, so the existing comment stays true. For maxDistance 0.05 it now gives count 1, step 0.05, and one visible segment from the start pose to the end pose, where today nothing is drawn.

When selected, the preview adds heading ticks. At every tick it draws a short ray along the pose's forward and another along its up. Because the rotation includes reverseRot, the forward tick points the way the boss actually travels. Ticks are spaced by a distance constant of 1 unit, converted to a sample stride of Mathf.RoundToInt(1 * 10) = 10 and clamped to at least 1. For maxDistance 2 the ticks land on samples 0, 10 and 20, that is at distances 0, 1 and 2. The selected view also draws a wire sphere at the start pose (distance 0) and another at the end pose, which is the last sample. Different colours tell them apart.

During play, the selected view also marks the walker's current distance with a small wire cube. That pose comes from GetWorldPose(totalDistanceTravelled), so it sits exactly where the model is placed. Once UpdateDistance has clamped the distance to maxDistance, the cube sits on the end sphere, which is a useful visual check that the walker finished. Application.isPlaying gates it so the edit-mode view stays clean; in edit mode totalDistanceTravelled is just its default and means nothing.

Gizmo colour is global state in Unity's gizmo drawing, so I save Gizmos.color at the start and restore it before each path segment and once at the end. The path line keeps whatever colour the caller had, as it does now, and the tick and marker colours do not leak into other gizmos drawn later.

Other edge cases stay as they are. The preview samples with speed > 0.0f exactly as the runtime does, so a speed of exactly 0 previews the reversed direction, which is also what Update would use. A negative maxDistance returns early in the preview, as before, while Update clamps it to zero at runtime. The number of samples for very long paths grows linearly as before; I do not cap it, since that would change what long previews look like. The curves are read through the same GetCurvePosRot call in both paths, so however that helper treats the curves, the preview and the model agree.

The header comment needs to say that the gizmos follow the runtime pose, including the reversed direction, and what the selected view adds. The reversal comment moves with the code into GetWorldPose. I also add a short summary on GetWorldPose stating that both the runtime placement and the preview go through it, so the next person touching the pose math knows there is one place to change.

For tests, the important property is that runtime placement is unchanged. After Initialise, the collision body should still teleport onto the model pose. Model positions for speed 2 and speed -2 should still match the expected curve offsets at distance 2 and the ends at (1, 0, 10) and (1, 0, -10). Gizmo drawing itself is hard to assert on. The shared function makes the preview correct by construction: any test that pins the runtime pose for a reversed walker also pins what the preview draws.

@@ -4,7 +4,9 @@
  * callback fires. Update advances the travelled distance each frame and places the visual model.
  * FixedUpdate moves the rigidbody to the same pose, so physics follows the model. Initialise
  * resets the distance and teleports the rigidbody to the start pose. Gizmos preview the path in
- * the editor.
+ * the editor with the same pose the walker takes at runtime, including the reversed direction
+ * when speed is not positive; when selected they also show heading ticks, the start and end
+ * points and, while playing, the current position.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,13 @@
 public class BossWalkerController : MonoBehaviour {
 	public const float maxOffsetX = 1.5f;
 	public const float maxOffsetY = 15f;
+
+	// Editor preview: path samples per unit of distance, distance between heading ticks, length
+	// of the heading ticks and size of the start, end and current-position markers.
+	private const int gizmoSamplesPerUnit = 10;
+	private const float gizmoTickSpacing = 1f;
+	private const float gizmoTickLength = 0.5f;
+	private const float gizmoMarkerRadius = 0.25f;
 
     public Transform model;
 	public Rigidbody collision;
@@ -46,6 +55,28 @@
 		return spline.owner.owner.GetCachedSpline((CurvySpline)spline);
 	}
 
+	/// <summary>
+	/// World pose of the walker at the given distance along the path. Both the runtime placement
+	/// and the editor preview go through here, so the two always agree.
+	/// </summary>
+	private void GetWorldPose(float distance, out Vector3 worldPos, out Quaternion worldRot) {
+		bool forward = speed > 0.0f;
+		Vector2 curPos;
+		Quaternion curRot;
+		TrackSplineWalker.GetCurvePosRot(xOffsetCurve, yOffsetCurve, distance,
+			maxDistance, forward, out curPos, out curRot);
+
+		// When speed is not positive the pose is turned 180 degrees about Y and the distance is
+		// negated below, so the boss walks along local -Z.
+		Quaternion reverseRot = forward ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f);
+
+		curPos = curPos + offsetPos;
+		curRot = curRot * Quaternion.Euler(offsetRot) * reverseRot;
+
+		worldPos = transform.TransformPoint(Vector3.forward * (forward ? distance : -distance) + (Vector3)curPos);
+		worldRot = transform.rotation * curRot;
+	}
+
 	void OnDrawGizmos() {
 		DrawGizmos(false);
 	}
@@ -58,35 +89,55 @@
 		if (maxDistance <= 0) {
 			return;
 		}
-		float sampleDistance = 0f;
 		// Takes ten samples per unit of maxDistance. For example, maxDistance 2 gives 21 samples
-		// joined by 20 line segments.
-		int count = (int)(maxDistance * 10);
+		// joined by 20 line segments. Very short paths still get one segment.
+		int count = Mathf.Max(1, (int)(maxDistance * gizmoSamplesPerUnit));
+		float step = maxDistance / count;
+		// Heading ticks every gizmoTickSpacing units, but never more often than every sample.
+		int tickEvery = Mathf.Max(1, Mathf.RoundToInt(gizmoTickSpacing * gizmoSamplesPerUnit));
+		Color oldColor = Gizmos.color;
 		Vector3 lastPos = Vector3.zero;
 
 		for (int i = 0; i <= count; i++) {
-			Vector2 curPos;
-			Quaternion curRot;
-
-			TrackSplineWalker.GetCurvePosRot(xOffsetCurve, yOffsetCurve,
-				sampleDistance, maxDistance, speed > 0.0f, out curPos, out curRot);
-
-			Vector3 finalPos = curPos + offsetPos;
-			Quaternion finalRot = Quaternion.Euler(offsetRot);
-			
-			if (useOffsetCurveRot) {
-				finalRot = curRot * finalRot;
-			}
-
-			Vector3 curWorldPos = transform.TransformPoint(Vector3.forward * sampleDistance + finalPos);
-			if (i>0) {
+			// The last sample lands exactly on maxDistance instead of on a sum of steps.
+			float sampleDistance = i == count ? maxDistance : step * i;
+			Vector3 curWorldPos;
+			Quaternion curWorldRot;
+			GetWorldPose(sampleDistance, out curWorldPos, out curWorldRot);
+
+			if (i > 0) {
+				Gizmos.color = oldColor;
 				Gizmos.DrawLine(lastPos, curWorldPos);
 			}
 
-			float progress = maxDistance / count;
-			sampleDistance += progress;
+			if (selected && i % tickEvery == 0) {
+				Gizmos.color = Color.blue;
+				Gizmos.DrawRay(curWorldPos, curWorldRot * Vector3.forward * gizmoTickLength);
+				Gizmos.color = Color.green;
+				Gizmos.DrawRay(curWorldPos, curWorldRot * Vector3.up * gizmoTickLength);
+			}
+
 			lastPos = curWorldPos;
 		}
+
+		if (selected) {
+			Vector3 markerPos;
+			Quaternion markerRot;
+			GetWorldPose(0f, out markerPos, out markerRot);
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(markerPos, gizmoMarkerRadius);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(lastPos, gizmoMarkerRadius);
+
+			// While playing, also mark where the walker currently is on the path.
+			if (Application.isPlaying) {
+				GetWorldPose(totalDistanceTravelled, out markerPos, out markerRot);
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube(markerPos, Vector3.one * gizmoMarkerRadius * 2f);
+			}
+		}
+
+		Gizmos.color = oldColor;
 	}
 
 	public virtual void Initialise(float pMaxDistance, Action<BossWalkerController> pOnMaxDistanceReached) {
@@ -118,21 +169,9 @@
 	}
 
 	private void UpdatePositions(UpdateFlags flags) {
-		Vector2 curPos;
-		Quaternion curRot;
-		TrackSplineWalker.GetCurvePosRot(xOffsetCurve, yOffsetCurve, totalDistanceTravelled,
-			maxDistance, speed > 0.0f, out curPos, out curRot);
-		
-		// When speed is not positive the pose is turned 180 degrees about Y and the distance is
-		// negated below, so the boss walks along local -Z.
-		Quaternion reverseRot = speed > 0.0f ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f);
-		
-		curPos = curPos + offsetPos;
-		curRot = curRot * Quaternion.Euler(offsetRot) * reverseRot;
-		
-		Vector3 worldPos = transform.TransformPoint(Vector3.forward *
-		                                            (speed > 0.0f ? totalDistanceTravelled : -totalDistanceTravelled) + (Vector3)curPos);
-		Quaternion worldRot = transform.rotation * curRot;
+		Vector3 worldPos;
+		Quaternion worldRot;
+		GetWorldPose(totalDistanceTravelled, out worldPos, out worldRot);
 		
         model.position = worldPos;
         model.rotation = worldRot;
